When the XML attribute on a property cannot be read, GetSerializableProperties fails with an error that does not say which property is at fault. Callers should get an InvalidOperationException naming the property and its declaring type, with the original failure kept as its cause.

GetSerializableProperties filters the public instance properties of a type with a lambda that calls GetCustomAttributes for XmlAttributeAttribute on each readable one. That call builds the attribute, so it can throw, for instance when the attribute's type argument lives in an assembly that fails to load. Nothing in the query catches this, so the exception surfaces from inside the LINQ chain and describes the missing assembly or type at best. On a class with many properties, the reader has to guess which declaration caused it.

Only the code handling a single property knows which one failed, so the handling belongs around the attribute read and not around the whole query; a catch around the query would know only t. I move the read into a small private method, HasXmlAttribute, and wrap any failure there in an InvalidOperationException. Skipping the property instead would be worse, because it would quietly drop a value that was meant to be serialized. Several exception types are possible, so one wrapper with the cause as its inner exception is simpler than rebuilding each type. The price is that a caller catching, say, FileNotFoundException directly now has to look at InnerException.

Take a class Demo.Shape whose property Mode has an attribute naming a type from an absent assembly. Today the caller probably gets a bare FileNotFoundException about that assembly. With the change the message reads "Cannot read the XmlAttribute declaration of property 'Mode' on type 'Demo.Shape'." and the FileNotFoundException sits underneath. For a property whose attribute loads normally, Length is 1 and it is kept as before; with no such attribute Length is 0 and it is left out.

I report DeclaringType because an inherited property should point to the class where the attribute is written, not to the subclass passed in. The CanRead check stays first, so write-only properties still never have their attributes read. A test should use a property whose attribute fails to construct, and pin down the exception type, both names in the message and the preserved inner exception. It should also confirm that a healthy type returns the same properties in the same order.

@@ -27,6 +27,24 @@
         private static ConcurrentDictionary<Type, PropertyInfo[]> _serializableProperties = new ConcurrentDictionary<Type, PropertyInfo[]>();
         #endregion
 
+        /// <summary>
+        /// Reading the attribute can fail, for example when a type it names cannot be loaded. The
+        /// error then names the property and keeps the cause as the inner exception.
+        /// </summary>
+        private static bool HasXmlAttribute(PropertyInfo p)
+        {
+            try
+            {
+                return p.GetCustomAttributes(typeof(XmlAttributeAttribute), true).Length > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the XmlAttribute declaration of property '{0}' on type '{1}'.",
+                    p.Name, p.DeclaringType), ex);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PropertyInfo[] GetSerializableProperties(this Type t)
         {
@@ -39,7 +57,7 @@
                 // including inherited attributes; the indexer below replaces a concurrently stored
                 // array, while GetWritableProperties keeps the first one through TryAdd.
                 prop = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.CanRead && p.GetCustomAttributes(typeof(XmlAttributeAttribute), true).Length > 0)
+                    .Where(p => p.CanRead && HasXmlAttribute(p))
                     .ToArray();
 
 
